Log entries written after a transaction starts carry only the queue name and the transaction id, so nobody can find a run by invoice number or customer without first looking the item up in the queue. Let workflow authors list, in LoggedTransactionInformation, the keys of the transaction information whose values should also tag those entries, each under its own key. These tags should stay after a successful start and go away when the start fails. A listed key that is not in the transaction information, or that equals queueName, transactionId or transactionState, should be a validation error. Workflows that list nothing must behave as they do now.

The activity tags the log once it has a transaction item. It adds three fields, queueName, transactionId and transactionState, and drops transactionState shortly afterwards. What stays is a queue name and a generated key. That is enough to join a log entry to a queue item, but it says nothing about the business case being processed.

The missing data is already in the activity. TransactionInformation is a dictionary of named arguments, and it is where an author puts things like an invoice number. None of those entries reaches the log fields today, because the dictionary given to AddLogFields is a literal with exactly three keys. An author can place a separate AddLogFields after this activity, but then has to repeat the expressions and also remember to clean up when something fails.

I want the choice to be explicit. Logging every entry by default would be less work for the author, but transaction information can hold values that do not belong in a log, and it would change the output of every existing workflow. A list of keys, null unless someone sets it, avoids both problems. I know that the designer side creates this activity by setting only QueueType, so those instances get no additional fields.

The list holds keys as plain strings, not as an argument evaluated at run time. Log field names are the keys of the dictionary passed to AddLogFields, so they have to be known when the implementation is built. That fits TransactionInformation, which is also a plain property read at that moment. The selection therefore has to happen inside the Implementation delegate: in the constructor both collections would still be unset or empty.

For the values I reuse GetTransactionInfo. It already turns each entry into an argument that refers by key to the argument on this activity, and that is what an inner activity needs. I pass it only the selected entries and get fresh reference arguments, so the log activity never shares an argument object with the activity that posts the item. A lambda per entry was the other candidate, but the entries are of the non-generic InArgument type, and the reference route keeps the declared type of each value. A number reaches AddLogFields as a number; how it is then written out still has to be checked there.

Take QueueType "Invoices", TransactionInformation with InvoiceNumber "INV-17" and Amount 250, and a successful start. Under the present lines the start message carries queueName "Invoices", the transactionId and transactionState "Started", and later entries keep the first two. INV-17 appears in none of these fields. With InvoiceNumber listed, the start message also carries InvoiceNumber "INV-17", and later entries keep it next to queueName and transactionId. Amount stays out because nobody listed it.

The new tags should live as long as queueName and transactionId as far as this activity controls them. The removal after the If names only transactionState, so it needs no new entry. The failure path is different: it removes the three fixed names before the exception is thrown again. If it kept to those three, a failure after the tags were added would leave an invoice number on log entries that no longer belong to any transaction. So the list of names removed there has to be built from the same selection that feeds AddLogFields.

That is why I compute the selection once, at the top of the delegate, and pass it to both places. Two separate computations could drift apart, and the failure path is the one where a mismatch would go unnoticed. The three fixed names also become constants, since they now serve the adding, the removing and a check for conflicts.

The conflict check matters because a transaction information entry may itself be called transactionId. Adding it to the same dictionary would throw on the duplicate key while the implementation is being built, and overwriting would replace the real id with business data. Neither is acceptable. I treat the three names as reserved and report a listed one as a validation error.

A key that does not exist in TransactionInformation gets an error as well. Silently ignoring a typo would be worst here, because the author would find out only when searching the logs later. Suppose the list holds InvoiceNo and queueName while the information has only InvoiceNumber. The new code then reports two errors: one says that 'InvoiceNo' is not part of the transaction information, the other that queueName is a field the activity sets itself. Today there is no way to express such a list at all.

The errors belong in CacheMetadata, after the call to the base method, so whatever the base class declares or validates stays in place. I do not want to depend on whether validation runs before or after the implementation is built. The selection therefore skips reserved and unknown names instead of throwing, and the author sees the validation messages, not an exception from a dictionary. Comparison is ordinal, as in the dictionaries themselves, so InvoiceNumber and invoicenumber are different keys.

A few smaller cases remain. A key listed twice is harmless, because the selection assigns through the indexer. A null entry in the list counts as unknown, since ContainsKey would throw on it. A null TransactionInformation makes every listed key unknown, unless the key is reserved, in which case it gets the other message. An empty list and a null list give the same result, but the property starts as null with a matching DefaultValue, so saving a workflow that does not use it should probably write nothing new.

One limit I accept. If two of these activities run one after the other with different lists, a tag set only by the first stays on while the second transaction is processed, because the second does not know that name. The same applies to a name an author has already put on the log: a failed start removes it if it is listed here. Both follow from log fields being addressed by name, and RemoveLogFields is available to an author who needs a cleaner break.

Tests should pin down four things. With no list, the added and removed names are exactly the present three on failure, and only transactionState is removed on success. With InvoiceNumber listed, its value is present on an entry logged after a successful start, while Amount is not. When the start fails, InvoiceNumber is gone together with the three fixed fields and the original exception still reaches the caller. Finally, an unknown key and a reserved key each give one validation error, and a key listed twice gives none.

@@ -2,10 +2,10 @@
  * Adds a transaction item, starts processing it at once, and tags later log entries with that
  * transaction. The constructor builds the implementation. An AddAndProcessQueueItem child posts
  * the item and writes the result into the inherited TransactionItem output. An If then either adds
- * the queueName, transactionId and transactionState log fields and logs a start message, or logs
- * that there was no data. Afterwards only transactionState is dropped, so queueName and
- * transactionId stay on later log entries. Any exception removes all three fields and is thrown
- * again.
+ * the queueName, transactionId and transactionState log fields, plus the transaction information
+ * listed in LoggedTransactionInformation, and logs a start message, or logs that there was no
+ * data. Afterwards only transactionState is dropped, so the other fields stay on later log
+ * entries. Any exception removes all of these fields and is thrown again.
  */
 using System;
 using System.Activities;
@@ -19,6 +19,12 @@
 {
     public class AddTransactionItem : GetQueueItem
     {
+        // Log fields that this activity sets itself. Transaction information cannot be logged
+        // under these names.
+        private const string QueueNameField = "queueName";
+        private const string TransactionIdField = "transactionId";
+        private const string TransactionStateField = "transactionState";
+
         [Category("Input")]
         [DefaultValue(null)]
         public InArgument<string> Reference { get; set; }
@@ -28,18 +34,32 @@
         [Browsable(true)]
         public Dictionary<string, InArgument> TransactionInformation { get; set; }
 
+        /// <summary>
+        /// Keys of TransactionInformation whose values are also added as log fields, each under its
+        /// own key. They stay on later log entries after a successful start and are removed when
+        /// the start fails. Null or empty adds none.
+        /// </summary>
+        [Category("Input")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public List<string> LoggedTransactionInformation { get; set; }
+
         [Category("Input")]
         [Browsable(false)]
         public InArgument<string> ServiceBaseAddress { get; set; }
 
         public AddTransactionItem()
         {
-            // Starts empty. GetTransactionInfo reads it when the implementation is built and
-            // treats null as an empty map.
+            // Starts empty. GetTransactionInfo and GetLoggedInformation read it when the
+            // implementation is built and treat null as an empty map.
             TransactionInformation = new Dictionary<string, InArgument>();
             var exception = new DelegateInArgument<Exception>("exception");
             Implementation = () => 
             { 
+                // Selected once, so that the failure path removes exactly the fields that the
+                // start adds.
+                var loggedInformation = GetLoggedInformation();
+
                 var tryCatch = new TryCatch
                 {
                     Try = new Sequence
@@ -71,11 +91,7 @@
                                             // transactionId entry needs because it reads ItemKey.
                                             // transactionState is set to "Started" here and
                                             // removed again right after the If.
-                                            Fields = new System.Collections.Generic.Dictionary<string, InArgument>{
-                                                {"queueName", new InArgument<string>(ctx => QueueType.Get(ctx))},
-                                                {"transactionId", new InArgument<string>(ctx => TransactionItem.Get(ctx).ItemKey.ToString())},
-                                                {"transactionState", new InArgument<string>("Started")}
-                                            }
+                                            Fields = GetStartedLogFields(loggedInformation)
                                         },
                                         new LogMessage
                                         {
@@ -94,7 +110,7 @@
                             },
                             new RemoveLogFields
                             {
-                                Fields = new List<InArgument<string>> {"transactionState"}
+                                Fields = new List<InArgument<string>> {TransactionStateField}
                             }
                         }
                     },
@@ -113,11 +129,11 @@
                                     Activities = {
                                         new RemoveLogFields()
                                         {
-                                            // On failure all three fields are removed, whereas the
-                                            // success path keeps queueName and transactionId. A
-                                            // failed start therefore leaves no transaction tags on
-                                            // later log entries.
-                                            Fields = new List<InArgument<string>>{ "queueName", "transactionId", "transactionState" }
+                                            // On failure every field is removed, whereas the
+                                            // success path drops only transactionState. A failed
+                                            // start therefore leaves no transaction tags on later
+                                            // log entries.
+                                            Fields = GetLogFieldNames(loggedInformation)
                                         },
                                         new Throw()
                                         {
@@ -134,9 +150,84 @@
                 return tryCatch;            
             };
         }
+
+        protected override void CacheMetadata(ActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            foreach (var name in LoggedTransactionInformation ?? new List<string>())
+            {
+                if (IsReservedLogField(name))
+                {
+                    metadata.AddValidationError("Transaction information cannot be logged as '" + name + "', because the activity sets that log field itself.");
+                }
+                else if (!HasTransactionInformation(name))
+                {
+                    metadata.AddValidationError("'" + name + "' is listed for logging but is not part of the transaction information.");
+                }
+            }
+        }
+
+        private static bool IsReservedLogField(string name)
+        {
+            return name == QueueNameField || name == TransactionIdField || name == TransactionStateField;
+        }
+
+        private bool HasTransactionInformation(string name)
+        {
+            return name != null && TransactionInformation != null && TransactionInformation.ContainsKey(name);
+        }
+
+        // Selects the listed entries. Names that CacheMetadata reports as errors are skipped, so
+        // building the implementation does not throw on them.
+        private Dictionary<string, InArgument> GetLoggedInformation()
+        {
+            var result = new Dictionary<string, InArgument>();
+
+            foreach (var name in LoggedTransactionInformation ?? new List<string>())
+            {
+                if (HasTransactionInformation(name) && !IsReservedLogField(name))
+                {
+                    // The indexer accepts a key that is listed twice.
+                    result[name] = TransactionInformation[name];
+                }
+            }
+
+            return result;
+        }
+
+        private Dictionary<string, InArgument> GetStartedLogFields(Dictionary<string, InArgument> loggedInformation)
+        {
+            var fields = new Dictionary<string, InArgument>
+            {
+                {QueueNameField, new InArgument<string>(ctx => QueueType.Get(ctx))},
+                {TransactionIdField, new InArgument<string>(ctx => TransactionItem.Get(ctx).ItemKey.ToString())},
+                {TransactionStateField, new InArgument<string>("Started")}
+            };
+
+            foreach (var info in GetTransactionInfo(loggedInformation))
+            {
+                fields.Add(info.Key, info.Value);
+            }
+
+            return fields;
+        }
+
+        private static List<InArgument<string>> GetLogFieldNames(Dictionary<string, InArgument> loggedInformation)
+        {
+            var names = new List<InArgument<string>> { QueueNameField, TransactionIdField, TransactionStateField };
+
+            foreach (var name in loggedInformation.Keys)
+            {
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// For each entry, builds an argument that refers by the entry's key to an argument of this
-        /// activity, so the inner AddAndProcessQueueItem reads the values bound on the outer one.
+        /// activity, so the inner activities read the values bound on the outer one.
         /// For example, entries with keys Id and Amount give two reference arguments named Id and
         /// Amount.
         /// </summary>
